A malformed InstallerParams.xml fails with errors that do not say what is wrong.

- A `<x_Params>` block with no entries causes a NullReferenceException.
- An entry without a flag name causes an ArgumentNullException about a dictionary key.
- A deserialization failure is logged as "Could Not deserialize XML file" without the file path or the parser's reason.

Setup problems should be reported clearly. An empty params block should simply load no flags.

ProcessXMLParamsFile deserializes the file into x_InstallerParams. It then copies each x_Param entry into m_flagDict. The code checks x_Params for null, but then reads x_Params.x_Param.Length straight away. XmlSerializer probably leaves an array member null when the element has no children. So a file with an empty `<x_Params/>` crashes with a NullReferenceException that says nothing about the file. Inside the loop, param.flag is used as the dictionary key with no check. An entry whose flag attribute is missing reaches the indexer with a null key and throws "Value cannot be null. Parameter name: key". That points the reader at dictionary internals, not at the XML entry. The catch around Deserialize has a similar problem. It logs a fixed sentence and then the exception object. The first line an operator sees does not name the file that was tried, even though, when no custom folder is set, the file is found by trying the current directory and then the assembly's folder.

For the empty block, I treat a null x_Param the same way the code already treats a null x_Params: no flags come from the file. The existing Length > 0 check is also unnecessary, because a foreach over an empty array does nothing. A missing flag is different. Silently skipping the entry would hide a broken package, and the flag might be one that CheckOption relies on. So I throw InvalidDataException from System.IO, which is already imported. Its message gives the 1-based entry position and the file path, and the same text is logged first, matching how the FileNotFoundException path logs before it throws. I treat whitespace-only flags as missing too. Today such a flag is stored under a key that no command-line argument can ever produce, so it is already useless.

For the deserialization catch, I keep the rethrow, so callers still get the same exception. I only make the first log line richer. It will now include the path, ex.Message, and the inner exception's message when there is one. XmlSerializer usually reports only a position in its outer message, and the real reason sits in the inner exception.

Here are two examples. First, a file whose `<x_Params>` has no `<x_Param>` children. Today it throws a NullReferenceException out of Initialize. Afterwards it loads nothing from the file, still applies the command-line flags, and finishes initialization. Second, a file whose second x_Param lacks a flag, found in the current directory. Today it throws an ArgumentNullException about "key". Afterwards it logs and throws InvalidDataException with "Param entry 2 in 'InstallerParams.xml' has no flag name." In both failure cases m_isInitialized stays false, as it does today.

Tests should cover four cases:
- An empty params block gives an initialized object with only command-line flags.
- A flagless entry throws InvalidDataException whose message names the position and the path.
- A whitespace flag is rejected the same way.
- An unparsable file still rethrows the serializer's exception, and the logged line contains the file path.

@@ -228,7 +228,10 @@
 				}
 				catch(Exception ex)
 				{
-					m_logger.LogError("Could Not deserialize XML file", LogCat.InstallerParams);
+					string detail = ex.Message;
+					if (null != ex.InnerException)
+						detail += " " + ex.InnerException.Message;
+					m_logger.LogError("Could Not deserialize XML file '" + xmlParametersFile + "': " + detail, LogCat.InstallerParams);
 					m_logger.LogError(ex, LogCat.InstallerParams);
 					throw;
 				}
@@ -240,14 +243,20 @@
 
 			x_InstallerParams installerParams = (x_InstallerParams)file;
 
-			if (null != installerParams.x_Params)
-			{
-				if (installerParams.x_Params.x_Param.Length > 0)
-				{
-					foreach (var param in installerParams.x_Params.x_Param)
+			// An empty x_Params block loads no flags, the same as a missing one.
+			if (null != installerParams.x_Params && null != installerParams.x_Params.x_Param)
+			{
+				int index = 0;
+				foreach (var param in installerParams.x_Params.x_Param)
+				{
+					index++;
+					if (null == param || string.IsNullOrWhiteSpace(param.flag))
 					{
-						m_flagDict[param.flag] = new CommandFlag(param.flag, param.usage, param.value, param.validate);
+						string message = string.Format("Param entry {0} in '{1}' has no flag name.", index, xmlParametersFile);
+						m_logger.LogError(message, LogCat.InstallerParams);
+						throw new InvalidDataException(message);
 					}
+					m_flagDict[param.flag] = new CommandFlag(param.flag, param.usage, param.value, param.validate);
 				}
 			}
 		}
